Sanitising a desktop layout always builds a new FlexPlacement, even when every position and size in it is already valid. That is the usual case: once a layout has been cleaned, cleaning it again changes nothing, yet each pass still rebuilds every field and leaves another object for the garbage collector. This is wasted work wherever layouts are passed along repeatedly, such as while the user drags a box. A layout that needs no correction should come back without any allocation. Layouts that do need correcting must give exactly the values they give today.

Sanitised is written as an unconditional `this with { ... }`. A `with` expression on a record class always clones the instance first and then assigns the listed members, so the cost is the same whether the layout is broken or perfectly fine. The method never asks whether there is anything to fix, and that missing question is the whole cause.

The common input is a clean one. Default positions are null and default sizes are plain constants, and anything that has been through Sanitised once is clean by construction. LayoutStyleSetting sanitises the saved placement when it takes it in, and the Placement setter probably does the same, since a FlagScale of 9 assigned there is expected back as MaxFlagScale. If the window assigns that property while a box is being dragged, this runs at pointer rate; how often it does so still has to be checked. The gain per call is one short-lived object, so I want the remedy to be equally small.

The record is immutable, so handing back `this` is safe: nobody can alter the shared instance afterwards. I therefore put a private IsClean check in front of the copy and keep the existing initialiser as the correcting path, untouched. The alternative of building the copy, comparing it with the original and returning whichever fits would still allocate, which defeats the purpose. Remembering the last result would add mutable state to a type whose point is having none.

IsClean has to be true exactly when the initialiser would assign every field the value it already holds. For the optional positions that means null or finite, because Finite maps NaN and both infinities to null and leaves the rest alone. FlagY only has to be finite, as it falls back to its default but has no range. FlagScale and the four box sizes must lie inside their inclusive bounds. Clamping a value that sits on a bound returns that same value, so `>=` and `<=` are the right comparisons. NaN fails both of them and an infinity fails one, so InRange needs no separate finiteness test.

The docked flag is the subtle part. An undocked flag with no usable X is turned into a docked one, so a layout with FlagDocked false and FlagX null is not clean even though null is a perfectly good position elsewhere. The check asks for FlagDocked or a non-null FlagX, and tests separately that FlagX is null or finite. Together those two conditions reject null and non-finite X for an undocked flag, while a docked flag may still have a null X.

Take a layout with FlagDocked false, FlagX 120 and everything else at its default. Today Sanitised clones it and writes the same values back, giving an equal but distinct object; with the check it returns the very same instance. Now take FlagDocked false with FlagX NaN: IsClean is false, the copy is made, and the result has FlagX null and FlagDocked true as before. A NaN DecodeW likewise fails InRange and still becomes 380 through Box.

The one thing a caller could notice is reference identity, since the result may now be the receiver itself. Records compare by value, so `==` and Assert.Equal give the same answers as before. IsClean stays private, which keeps it out of the record's generated ToString and, with default serializer behaviour, out of saved preferences. As it has no backing field, it plays no part in equality either. The comment at the top that promises a copy needs correcting, and so does the summary on Sanitised.

The price is that the rules are now stated twice, once as a check and once as a correction, and a field added to one but not the other would let bad values through. I note that on IsClean. Tests should pin it down: Default.Sanitised() returns the same reference, values exactly on the bounds do too, and spoiling each field in turn, including undocking without an X, yields a corrected layout. Sanitising any corrected layout a second time should then return that same instance.

@@ -1,8 +1,9 @@
 /*
  * Holds a desktop layout as an immutable record of optional flag and box positions plus sizes,
- * with the defaults as constants. Sanitised returns a copy in which non-finite positions become
- * null, flag Y and scale fall back to defaults, scale and box sizes are clamped, and the flag is
- * marked docked whenever it has no usable X.
+ * with the defaults as constants. Sanitised returns the same instance when nothing needs fixing;
+ * otherwise it returns a copy in which non-finite positions become null, flag Y and scale fall
+ * back to defaults, scale and box sizes are clamped, and the flag is marked docked whenever it
+ * has no usable X.
  */
 using System;
 
@@ -37,9 +38,10 @@
 
     /// <summary>
     /// FlagDocked tests the incoming FlagX, so FlagDocked false with FlagX NaN yields FlagX null
-    /// and FlagDocked true.
+    /// and FlagDocked true. A layout that is already clean is returned as it is, so sanitising it
+    /// again allocates nothing.
     /// </summary>
-    public FlexPlacement Sanitised() => this with
+    public FlexPlacement Sanitised() => IsClean ? this : this with
     {
         FlagX = Finite(FlagX),
         FlagY = Finite(FlagY) ?? DefaultFlagY,
@@ -55,6 +57,23 @@
     };
 
     /// <summary>
+    /// True when Sanitised would leave every value as it is. Each field corrected there needs its
+    /// matching test here, or a bad value would slip through uncorrected.
+    /// </summary>
+    private bool IsClean =>
+        (FlagDocked || FlagX is not null)
+        && FiniteOrNull(FlagX)
+        && double.IsFinite(FlagY)
+        && InRange(FlagScale, MinFlagScale, MaxFlagScale)
+        && FiniteOrNull(DecodeX) && FiniteOrNull(DecodeY)
+        && FiniteOrNull(MessageX) && FiniteOrNull(MessageY)
+        && FiniteOrNull(OptsX) && FiniteOrNull(OptsY)
+        && InRange(DecodeW, MinBoxW, MaxBoxW)
+        && InRange(DecodeH, MinBoxH, MaxBoxH)
+        && InRange(MessageW, MinBoxW, MaxBoxW)
+        && InRange(MessageH, MinBoxH, MaxBoxH);
+
+    /// <summary>
     /// Null, NaN and both infinities all map to null.
     /// </summary>
     private static double? Finite(double? v) => v is double d && double.IsFinite(d) ? d : null;
@@ -64,4 +83,12 @@
     /// </summary>
     private static double Box(double v, double fallback, double min, double max)
         => double.IsFinite(v) ? Math.Clamp(v, min, max) : fallback;
+    /// <summary>
+    /// True for the values that Finite passes through unchanged.
+    /// </summary>
+    private static bool FiniteOrNull(double? v) => v is not double d || double.IsFinite(d);
+    /// <summary>
+    /// Both bounds count as inside. NaN fails every comparison, so it is never in range.
+    /// </summary>
+    private static bool InRange(double v, double min, double max) => v >= min && v <= max;
 }
